Searching for Wps summaries with a specific WpsId does not give useful per-user results. A top-level procedure comes back without the user's attempts on its revisions, and a revision's id reports that nothing was found. Test sets taken directly on a top-level procedure are never counted, even in an unfiltered search, and the number of attempts is not filled in.

The search should count the user's test sets on a procedure and all its revisions. A revision's id should return the procedure it belongs to. HasAttempted, HasPassed, LastTestDate and NumberOfAttempts should reflect those test sets; the pass rule stays the same.

The search handler works from whatever Wps rows its query returns. Rows with ParentId 0 become summaries, and other rows go into sessionSummaries if the user has a test set on them. A second loop then computes a date and two flags per collected row and merges them into the summary whose WpsId equals that row's ParentId. That only works while parents and revisions are in the same result, and the filter on WpsId breaks exactly this.

With a nonzero WpsId the query keeps only the row whose Id matches. If that row is a parent, no revision is loaded, sessionSummaries stays empty and the second loop has nothing to merge. The caller gets a summary that looks untouched by the user, whatever the user has done on the revisions. If the row is a revision, no parent is loaded, and the present comment already says the call ends in "No Wps Found Matching Criteria".

There is a second gap that has nothing to do with the filter. The branch for ParentId 0 only maps the row and never looks at its TestSets. A test set taken on the top-level record itself is therefore ignored even when every procedure is searched. For a user the difference between a procedure and its revision is mostly bookkeeping, so both should count towards the same summary.

Take procedure 7 with one revision, 12. The user has one test set on 12, dated 4 May 2013, holding one test in WeldMode "Weld" with layers scoring 85 and 90. Revision 12 has TargetScore 80 and TestSetRequiredToPass 1. Today a search with WpsId 7 loads only row 7, so HasAttempted, HasPassed and LastTestDate stay as the mapping leaves them. A search with WpsId 12 adds no summary at all and reports that nothing matched.

With the new lines both requests resolve to 7. For 12, the requested row has ParentId 7, so parentId becomes 7; for 7 itself the ParentId is 0 and the id is used as given. The test set on 12 falls under key 7 in the lookup. The passed test count is 1, which meets the required 1, so the summary for 7 says attempted, passed, one attempt, and 4 May 2013 as the date, provided the mapping has not already set a later one.

The smallest repair would be to widen the filter to the parent and its revisions and keep the two loops. I decide against it because the loop would also need a separate path for test sets on the parent, and the collection step relies on a lazily evaluated Contains check just to avoid duplicates. It also walks wps.TestSets for each revision and only then filters by user, which probably loads other users' test sets as well. Starting from the user's test sets removes that whole collection step.

So I query TestSetEntity by user and, when an id is given, narrow that query to the same parentId. The Wps query then only has to supply the parents. Once the test sets are in memory I group them by the record they roll up into: the test set's own Wps when its ParentId is 0, otherwise that ParentId. A lookup suits this well, since asking it for a procedure the user never tested gives an empty sequence and not an error.

The pass rule must survive the rewrite unchanged. Today a test counts when the number of layers reaching TargetScore in a "Weld" test equals its total number of layers, and one test set with at least TestSetRequiredToPass such tests marks the revision as passed. I keep that comparison as it is, including its odd corner: a test without layers compares 0 with 0 and counts, whatever its WeldMode. Whether that is intended is a separate question, and I do not want to settle it silently here.

The thresholds have to come from the record the test set was taken on, not from the parent being reported. Today the loop reads TargetScore and TestSetRequiredToPass from each revision, so reading them from testSet.Wps gives the same judgement. If procedure 7 asked for 90 while revision 12 asks for 80, the layers at 85 and 90 must still pass. Test sets on the parent, which count for the first time, are naturally judged by the parent's own values.

Dates need a little care. The present code starts from 1 January 1950 and only moves forward, so a test set with an unset or very old date yields 1950 and not its own value. I keep that floor when combining. I also keep the check that the summary's date is only replaced by a later one, and that a HasPassed already set to true is not switched off.

NumberOfAttempts is new in this handler. HasAttempted already means that the user has at least one test set, so counting test sets is the consistent reading: two on revision 12 and one on procedure 7 give three. I do not fill HighScore. Nothing in these lines says which score would be the right one, and a guess could disagree with the stored figure. The HighScore property on the private TestSetSummary class has no role in this design, so I drop it and use the class for the date and the verdict.

A procedure without any of the user's test sets should look exactly as it does today, so nothing is written to its summary when the count is zero. I also keep the two stages, mapping all parents first and filling figures afterwards. If something throws while the figures are computed, the response still holds the parents that were mapped, as it does now. An id that matches no record still produces no summary, so the not-found outcome remains for that case.

One assumption deserves a check: every test set must have a Wps, because the grouping reads testSet.Wps directly. That is probably guaranteed by the data model, since a test set only makes sense on a procedure. The helpers take a test set or the verdicts on test sets and not the request or the summary, so they depend only on the test set and the record it points to. The user filter stays in the query, where the database can apply it.

A test should pin down the example with 7 and 12, asking once with each id and expecting the same single summary. It should also cover a test set placed directly on 7, three test sets spread over both records with the latest date winning, a revision whose TargetScore differs from its parent's, another user's test sets being ignored, an untested procedure keeping its mapped values, and an unknown id still reporting that nothing matched.

@@ -1,7 +1,8 @@
 /*
  * Builds per-user summaries of Wps records, where a record with ParentId 0 is a top-level entry
  * and records with a nonzero ParentId are revisions that roll up into their parent. One search
- * handler computes attempted, passed and last-test-date values directly from the user's test sets.
+ * handler computes attempted, passed, number-of-attempts and last-test-date values directly from
+ * the user's test sets on a parent and on its revisions.
  * GetSummariesLight instead reads stored SummaryInfoEntity rows, and the Post handler raises the
  * values in those rows. The report handler starts from the light summaries and attaches the
  * matching test sets. Each call creates its own repositories, so the only state shared between
@@ -24,18 +25,31 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WpsSummaryService));
 
+        /// <summary>
+        /// The verdict on a single test set, judged against the record it was taken on.
+        /// </summary>
         private class TestSetSummary
-        {    
-            public int HighScore { get; set; }
+        {
             public bool Passed { get; set; }
             public DateTime TestDate { get; set; }
         }
 
         /// <summary>
-        /// Works in two passes. The first puts every parent into the response and collects the
-        /// children on which the user has test sets. The second computes figures for each child and
-        /// merges them into the parent summary with the matching WpsId. Parents must already be in
-        /// the response before the second pass, because the merge finds its targets there.
+        /// The user's figures for a parent, combined over the parent and all its revisions.
+        /// </summary>
+        private class ProcedureFigures
+        {
+            public int NumberOfAttempts { get; set; }
+            public bool HasPassed { get; set; }
+            public DateTime LastTestDate { get; set; }
+        }
+
+        /// <summary>
+        /// Works in two passes. The first puts every matching parent into the response. The second
+        /// takes the user's test sets on each parent and its revisions, and fills the parent's
+        /// summary from them. Parents must already be in the response before the second pass,
+        /// because it walks the summaries found there. A WpsId that names a revision returns the
+        /// parent of that revision. HighScore is left as the mapping set it.
         /// </summary>
         public WpsSummaryResponse Get(SearchForWpsSummary request)
         {            
@@ -47,8 +61,6 @@
 
             var response = new WpsSummaryResponse();
 
-            List<WpsEntity> sessionSummaries = new List<WpsEntity>();                      
-
             try
             {
                 var repository = new Repository<WpsEntity>();              
@@ -56,106 +68,61 @@
                 Debug.WriteLine(sw.ElapsedMilliseconds + " - New Repostiory Created (*SERVICE*)");
 
                 var query = repository.Query();
-
-                //fiter query to specific WPS
+                var testSetQuery = new Repository<TestSetEntity>().Query().Where(ts => ts.User.Id == request.UserId);
+
+                //filter queries to specific WPS
                 if (request.WpsId != 0)
                 {
-                    // If WpsId names a child, the query returns no parent row. WpsSummaries stays
-                    // empty and the call reports "No Wps Found Matching Criteria".
-                    query = query.Where(x => x.Id == request.WpsId);
+                    // A revision is reported through its parent, so the id is first traced to the
+                    // parent. An id without a record is used as given. It matches no parent, and
+                    // the call reports "No Wps Found Matching Criteria".
+                    var requested = query.FirstOrDefault(x => x.Id == request.WpsId);
+                    var parentId = (requested == null || requested.ParentId == 0) ? request.WpsId : requested.ParentId;
+
+                    query = query.Where(x => x.Id == parentId);
+                    testSetQuery = testSetQuery.Where(ts => ts.Wps.Id == parentId || ts.Wps.ParentId == parentId);
                 }
 
                 Debug.WriteLine(sw.ElapsedMilliseconds + " - Query Created (*SERVICE*)");
 
-                foreach (var wps in query)
-                {
-                    if (wps.ParentId == 0)
-                    {                         
-                        response.WpsSummaries.Add(WpsSummaryMapping.MapToWpsSummary(wps));
-                    }
-                    else
-                    {
-                        var currentWps = wps;
-                        // Where is evaluated lazily, so the Contains check sees children added
-                        // earlier in the same loop. A child with three of the user's test sets is
-                        // added on the first one and skipped for the other two. currentWps gives
-                        // the lambda its own copy of the loop variable.
-                        foreach (var set in wps.TestSets.Where(set => set.User.Id == request.UserId && !sessionSummaries.Contains(currentWps)))
-                        {
-                            sessionSummaries.Add(wps);
-                        }
-                    }
-                }
-
-
-                Debug.WriteLine(sw.ElapsedMilliseconds + " - Response Summaries and Session Summaries Populated (*SERVICE*)");
+                //only parents get a summary, revisions are counted into the one of their parent
+                foreach (var wps in query.Where(w => w.ParentId == 0))
+                {
+                    response.WpsSummaries.Add(WpsSummaryMapping.MapToWpsSummary(wps));
+                }
+
+                // Each test set is filed under the parent it rolls up into: its own record when
+                // that is a parent, otherwise the parent of the revision. ToList loads the user's
+                // test sets first, so the grouping runs in memory.
+                var testSetsByParent = testSetQuery.ToList()
+                                                   .ToLookup(ts => ts.Wps.ParentId == 0 ? ts.Wps.Id : ts.Wps.ParentId);
+
+                Debug.WriteLine(sw.ElapsedMilliseconds + " - Response Summaries and User Test Sets Populated (*SERVICE*)");
                 
                 //get test set stats
                 int ctr = 1; // debug line
 
-                foreach (var wps in sessionSummaries)
-                {
-                    var userTestSets = wps.TestSets.Where(set => set.User.Id == request.UserId).ToList();
-                    // A child is only in sessionSummaries because it has at least one of the
-                    // user's test sets. So hasAttempted is true here, and lastTestDate is replaced
-                    // by any later test date.
-                    var hasAttempted = userTestSets.Count > 0;
-                    var hasPassed = false;
-
-                    var lastTestDate = new DateTime(1950,1,1);
-
-                    foreach (var testSet in userTestSets)
+                foreach (var summary in response.WpsSummaries)
+                {
+                    // The lookup gives an empty sequence for a parent the user has never tested.
+                    var figures = CombineTestSets(testSetsByParent[summary.WpsId].Select(ts => SummarizeTestSet(ts)));
+
+                    //without attempts the summary stays as it was mapped
+                    if (figures.NumberOfAttempts > 0)
                     {
-                        if (testSet.TestDate.CompareTo(lastTestDate) > 0)
+                        summary.HasAttempted = true;
+                        summary.NumberOfAttempts = figures.NumberOfAttempts;
+
+                        //is most recent date set in summary
+                        if (figures.LastTestDate.CompareTo(summary.LastTestDate) > 0)
                         {
-                            lastTestDate = testSet.TestDate;
-                        }                                                    
-                    }
-
-                    //filter tests by weldmode and layerpass, then count
-                    
-                    //count the number of testsets that passed                    
-                    foreach (var testSetPassCount in userTestSets.Select(testSet => testSet.Tests.Select(test => new
-                    {
-                        test,
-                        layerPass = test.TestLayers.Count(layer => layer.TotalScore >= wps.TargetScore && test.WeldMode == "Weld")
-                    }).Where(i => i.layerPass == i.test.TestLayers.Count).Select(i => i.test).Count()))
-                    {
-                        // For each of the user's test sets, testSetPassCount counts the tests
-                        // whose WeldMode is "Weld" and whose every layer reaches TargetScore. For
-                        // example, with TargetScore 80, layers scoring 85 and 90 give layerPass 2
-                        // of 2, so the test counts; layers scoring 85 and 70 give 1 of 2, so it
-                        // does not. One test set reaching TestSetRequiredToPass marks the child as
-                        // passed.
-                        if (testSetPassCount >= wps.TestSetRequiredToPass)
-                        {
-                            hasPassed = true;                        
-                        }
-                    }
-
-                    //map response from session summaries
-                    foreach (var summary in response.WpsSummaries.Where(summary => summary.WpsId == wps.ParentId))
-                    {
-                        //is most recent date set in summary
-                        if (lastTestDate.CompareTo(summary.LastTestDate) > 0)
-                        {
-                            // Children are merged one at a time, and the date only moves later
-                            // while the flags are only switched on. So when a parent has two
-                            // revisions, one attempted and one passed, the parent ends up
-                            // attempted and passed with the later date.
-                            summary.LastTestDate = lastTestDate;
-                        }
-
-                        //if said that it has attempted, don't disturb
-                        if (summary.HasAttempted == false)
-                        {
-                            summary.HasAttempted = hasAttempted;
+                            summary.LastTestDate = figures.LastTestDate;
                         }
 
                         //if said that it has passed, don't disturb
                         if (summary.HasPassed == false)
                         {
-                            summary.HasPassed = hasPassed;
+                            summary.HasPassed = figures.HasPassed;
                         }
                     }
 
@@ -164,7 +131,7 @@
                 }
 
 
-                Debug.WriteLine(sw.ElapsedMilliseconds + " - TestSets Added, LastTestDate, HasAttempted, HasPassed Calculated (*SERVICE*)");
+                Debug.WriteLine(sw.ElapsedMilliseconds + " - LastTestDate, NumberOfAttempts, HasAttempted, HasPassed Calculated (*SERVICE*)");
 
                 // Success is set before the emptiness check, so an empty result overrides it to
                 // false.
@@ -189,6 +156,60 @@
             sw.Stop();
             
             return response;
+        }
+
+        /// <summary>
+        /// Judges one test set by the TargetScore and TestSetRequiredToPass of the record it was
+        /// taken on. For a test set on a revision these are the revision's values, not the parent's.
+        /// </summary>
+        private static TestSetSummary SummarizeTestSet(TestSetEntity testSet)
+        {
+            var wps = testSet.Wps;
+
+            // Counts the tests whose WeldMode is "Weld" and whose every layer reaches TargetScore.
+            // For example, with TargetScore 80, layers scoring 85 and 90 give 2 of 2, so the test
+            // counts; layers scoring 85 and 70 give 1 of 2, so it does not. A test without layers
+            // gives 0 of 0 and counts too.
+            var passedTests = testSet.Tests.Count(test =>
+                test.TestLayers.Count(layer => layer.TotalScore >= wps.TargetScore && test.WeldMode == "Weld") == test.TestLayers.Count);
+
+            return new TestSetSummary
+            {
+                TestDate = testSet.TestDate,
+                Passed = passedTests >= wps.TestSetRequiredToPass
+            };
+        }
+
+        /// <summary>
+        /// Combines the verdicts on all test sets of one parent. Every test set is an attempt, one
+        /// passed test set is enough to pass, and the latest test date wins. LastTestDate never
+        /// falls below 1950, so it means nothing when NumberOfAttempts is 0.
+        /// </summary>
+        private static ProcedureFigures CombineTestSets(IEnumerable<TestSetSummary> testSets)
+        {
+            var figures = new ProcedureFigures
+            {
+                NumberOfAttempts = 0,
+                HasPassed = false,
+                LastTestDate = new DateTime(1950,1,1)
+            };
+
+            foreach (var testSet in testSets)
+            {
+                figures.NumberOfAttempts++;
+
+                if (testSet.TestDate.CompareTo(figures.LastTestDate) > 0)
+                {
+                    figures.LastTestDate = testSet.TestDate;
+                }
+
+                if (testSet.Passed)
+                {
+                    figures.HasPassed = true;
+                }
+            }
+
+            return figures;
         }
 
         /// <summary>
